Column and value verification for INSERT and UPDATE checks field flags and nullability, but it never looks at whether a constant fits the column's type. A statement such as setting an integer column to 'abc', or a GUID column to 'xyz', passes verification and only fails later in the remote call, with whatever message the backend produces. Operations should be able to opt in to checking non-NULL constants against the column type before anything runs, and to get a clear error naming the value and the column. Operations that do not opt in must behave exactly as today.

VerifyColumnsAndValues pairs each column with its value and checks several things. Every value must be NULL, a constant or a parameter. Every column must exist and have the Createable or Updateable flag. NOT NULL and required-without-default columns must not get a NULL or, under TreatEmptyAsNull, an empty string. The one place where it looks at a constant's type is the string-column fix-up: a date or date-time literal aimed at a DbType.String field is turned back into its OriginalValue text. Apart from that, the constant is passed through whatever its type. An INSERT of 'abc' into an Int32 column, or of 2020-01-01 into a Guid column, gets through this method untouched.

The likely cost is late, backend-specific failures. The caller gets an error only after the remote operation has been built and possibly after a key SELECT has run. It also cannot rely on the wording, because it comes from the remote side. The verifier already knows the field's DbType, so it can say "this constant cannot be an Int32" before anything happens.

I want this to be opt-in. Some connectors probably rely on the backend coercing values, and a stricter check turned on for everyone could reject statements that work today. The file already has a pattern for per-operation policy: protected virtual bool properties such as IsAggregateRefreshResult and TreatEmptyAsNull, which subclasses override. I will add one more next to TreatEmptyAsNull, defaulting to false. With the default, no path through VerifyColumnsAndValues changes. InsertOperation and UpdateOperation call it exactly as before and get the same results and exceptions.

I considered an extra bool parameter on VerifyColumnsAndValues instead. Both subclasses would then have to be touched to pass it. It would also break the existing convention that behavioural switches are virtual properties read inside the method, as TreatEmptyAsNull is. A property keeps the call sites unchanged.

The check sits right after the date-to-string fix-up and before the two NULL checks. Placing it after the fix-up matters. Once a date literal for a string column has become a string, the string column accepts it anyway, so the new check cannot undo that rewrite. Placing it before the NULL checks means a constant that is simply the wrong type gets a type error. It does not get a confusing "does not accept NULL values" message.

Two kinds of constant are left to the existing logic. A constant whose Value is null is effectively NULL. An empty string that TreatEmptyAsNull counts as NULL is also skipped, so the NOT NULL and required checks stay in charge of it. Take an empty string for a nullable Int32 column with TreatEmptyAsNull true: it passes as before. For a NOT NULL Int32 column it still fails with "Column '...' does not accept NULL values." If TreatEmptyAsNull is false, the empty string is a real string, cannot become an Int32, and gets the new type error. That seems right, because in that mode the verifier no longer treats it as NULL.

For the conversion itself I use a small static helper that takes the DbType and the value. The common cases are numeric, boolean and date types. I map them to a CLR type and try Convert.ChangeType with the invariant culture. FormatException, InvalidCastException and OverflowException mean incompatible. A value that is already an instance of the target type passes at once. Some types Convert.ChangeType cannot target, or handles badly for literals: Guid, DateTimeOffset and Time. For those I accept the native types and try the matching TryParse on strings. Boolean gets a special case for strings, so "0" and "1" are accepted next to "true" and "false", because backends commonly accept those. A non-string boolean constant falls through to Convert, which accepts numbers and rejects, for example, a DateTime. String, binary and every DbType I do not map return true, so the check never rejects something it has no opinion about. Using the invariant culture is deliberate: the outcome must not depend on the machine's regional settings, and SQL literals are culture-neutral. That needs a using for System.Globalization.

Here is one example. Take INSERT INTO T (Age) VALUES ('abc') with Age a nullable, createable Int32. Today the loop accepts it: the value is a constant, the column exists and is createable, and the column is nullable. The remote call is then attempted. With the option on, the helper maps Int32 to int and Convert.ChangeType("abc", typeof(int), InvariantCulture) throws FormatException. VerifyColumnsAndValues then throws InvalidOperationException with "Value 'abc' cannot be converted to the type of column 'Age' in the 'INSERT' statement." With the option off, the behaviour is what it is today.

A second example: UPDATE T SET Id = '6F9619FF-8B86-D011-B42D-00C04FC964FF' on a Guid column. Guid.TryParse accepts the string, and the statement passes with or without the option. The same statement with 'xyz' fails only when the option is on. A value of 1.5 for an Int32 column is accepted, because Convert rounds it rather than throwing. I accept that leniency: the check is about values that cannot be the column type at all, not about precision, and rejecting it could clash with how a backend truncates.

The error is an InvalidOperationException, like the other value-level failures in this method ("Unknown column", "read-only", "does not accept NULL values"). NotSupportedException in this method marks unsupported statement shapes, such as expressions as values, and a bad literal is not that. The message formats the value with Convert.ToString and the invariant culture, so dates and decimals print predictably.

Constants in a WHERE clause are a separate path. NormalizeWhereCondition moves key constants into parameters typed with the key field's DbType. It is static and cannot read a virtual property. The requested behaviour is about INSERT and UPDATE values, so I leave that path alone. Parameters are not checked either, because their values are not known during verification. The existing NULL checks treat them the same way.

Some comments must stay accurate. The TreatEmptyAsNull summary says it only affects the non-nullable and required checks, and it will now also exempt empty strings from the type check, so I extend it. The VerifyColumnsAndValues summary gets a sentence on the optional type check. The file header, which lists what the helpers verify, mentions that constants can optionally be checked against column types.

A test should pin down several things. With the property left at false, 'abc' into an Int32 column still verifies. With an overriding subclass returning true, it fails with the exact message above. '' into a nullable Int32 passes when TreatEmptyAsNull is true and fails with the type message when it is false. A date literal into a String column is still rewritten to its original text and accepted. "1", "true" and "yes" for a Boolean column give pass, pass and fail. A valid and an invalid GUID string for a Guid column give pass and fail. A column of a type I do not map, such as Binary, accepts any constant.

@@ -2,7 +2,8 @@
  * Base for DML operations on one metadata object, looked up once from the statement's table name
  * in the constructor and released on Dispose. Subclasses implement Execute and the
  * remote-operation hook. The static and protected helpers check a statement before it runs: column
- * and value lists against field flags and nullability, and RETURNING clauses against their allowed
+ * and value lists against field flags and nullability, optionally also constants against column
+ * types, and RETURNING clauses against their allowed
  * shape. Other helpers rewrite a WHERE clause into key equalities bound to parameters, optionally
  * with a SELECT that fetches those keys first. A further pair turns a RETURNING clause into a
  * primary-key-only return plus a follow-up SELECT that re-reads the requested columns by key.
@@ -15,6 +16,7 @@
 
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 
 namespace Devart.Connectivity.Sql
 {
@@ -106,9 +108,16 @@
 
         /// <summary>
         /// Read by VerifyColumnsAndValues: while true, an empty string constant counts as NULL in
-        /// the non-nullable and required-column checks.
+        /// the non-nullable and required-column checks, and is skipped by the constant type check.
         /// </summary>
         protected virtual bool TreatEmptyAsNull { get { return true; } }
+
+        /// <summary>
+        /// When overridden to return true, VerifyColumnsAndValues also checks that every non-NULL
+        /// constant can be converted to the type of its column, so a literal such as 'abc' for an
+        /// integer column fails before the statement runs. Parameters are never checked.
+        /// </summary>
+        protected virtual bool ValidateConstantTypes { get { return false; } }
 
         /// <summary>
         /// Default keys are the primary fields in metadata order; the result is empty if the object
@@ -284,7 +293,8 @@
         /// a constant or a parameter, and must name an existing field whose flags allow INSERT or
         /// UPDATE. Non-nullable and required checks look only at NULL and constant values;
         /// parameters pass because their values are not yet known. For INSERT, required fields
-        /// without defaults must also appear.
+        /// without defaults must also appear. When ValidateConstantTypes is true, each non-NULL
+        /// constant must also convert to the type of its column.
         /// </summary>
         protected void VerifyColumnsAndValues(IMetadataObject mdObject, List<SqlColumn> columns, List<SqlNode> values, bool forInsert) {
             if (columns == null || values == null || columns.Count != values.Count)
@@ -319,6 +329,15 @@
                     }
                 }
 
+                // With ValidateConstantTypes, a constant must convert to the column type. An empty
+                // string that TreatEmptyAsNull counts as NULL is left to the NULL checks below.
+                if (ValidateConstantTypes && nodeType == SqlNodeType.Constant) {
+                    object val = ((SqlConstant)values[i]).Value;
+                    bool emptyAsNull = TreatEmptyAsNull && val is string && string.IsNullOrEmpty((string)val);
+                    if (val != null && !emptyAsNull && !IsConstantCompatible(field.DbType, val))
+                        throw new InvalidOperationException(string.Format("Value '{0}' cannot be converted to the type of column '{1}' in the '{2}' statement.", Convert.ToString(val, CultureInfo.InvariantCulture), col.Name, stmtType));
+                }
+
                 if (!field.Nullable) {
                     bool check = nodeType == SqlNodeType.Null;
                     if (!check && nodeType == SqlNodeType.Constant) {
@@ -390,6 +409,84 @@
             if (node.Type == SqlNodeType.Constant)
                 value = ((SqlConstant)node).Value;
             return value;
+        }
+
+        /// <summary>
+        /// Tells whether a constant value can be converted to the type that matches dbType, using
+        /// the invariant culture. String, binary and other unmapped types accept any value.
+        /// </summary>
+        protected static bool IsConstantCompatible(DbType dbType, object value) {
+            if (value == null)
+                return true;
+            switch (dbType) {
+                case DbType.Guid:
+                    if (value is Guid)
+                        return true;
+                    Guid guid;
+                    return value is string && Guid.TryParse((string)value, out guid);
+                case DbType.DateTimeOffset:
+                    if (value is DateTimeOffset || value is DateTime)
+                        return true;
+                    DateTimeOffset dto;
+                    return value is string && DateTimeOffset.TryParse((string)value, CultureInfo.InvariantCulture, DateTimeStyles.None, out dto);
+                case DbType.Time:
+                    if (value is TimeSpan || value is DateTime)
+                        return true;
+                    TimeSpan ts;
+                    DateTime dt;
+                    return value is string && (TimeSpan.TryParse((string)value, CultureInfo.InvariantCulture, out ts) || DateTime.TryParse((string)value, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt));
+                case DbType.Boolean:
+                    if (value is string) {
+                        string s = ((string)value).Trim();
+                        bool b;
+                        return bool.TryParse(s, out b) || s == "0" || s == "1";
+                    }
+                    break;
+            }
+
+            Type targetType = GetConvertibleType(dbType);
+            if (targetType == null || targetType.IsInstanceOfType(value))
+                return true;
+            try {
+                Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException) {
+                return false;
+            }
+            catch (InvalidCastException) {
+                return false;
+            }
+            catch (OverflowException) {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Maps the DbTypes that IsConstantCompatible converts with Convert.ChangeType; any other
+        /// type gives null and is not checked.
+        /// </summary>
+        private static Type GetConvertibleType(DbType dbType) {
+            switch (dbType) {
+                case DbType.Boolean: return typeof(bool);
+                case DbType.Byte: return typeof(byte);
+                case DbType.SByte: return typeof(sbyte);
+                case DbType.Int16: return typeof(short);
+                case DbType.Int32: return typeof(int);
+                case DbType.Int64: return typeof(long);
+                case DbType.UInt16: return typeof(ushort);
+                case DbType.UInt32: return typeof(uint);
+                case DbType.UInt64: return typeof(ulong);
+                case DbType.Single: return typeof(float);
+                case DbType.Double: return typeof(double);
+                case DbType.Decimal:
+                case DbType.Currency:
+                case DbType.VarNumeric: return typeof(decimal);
+                case DbType.Date:
+                case DbType.DateTime:
+                case DbType.DateTime2: return typeof(DateTime);
+                default: return null;
+            }
         }
 
         /// <summary>
